The error log is named for a day, but a process that runs past midnight keeps writing into the file of the day it started logging. Each entry should land in the file for the day it is written, without a restart, so that support can find errors by date.

WriteErrorLog only looks at the date when m_objErrLogFile is null. At that point it builds the file name from DateTime.Today, and the writer then stays open until CloseLogger sets the field back to null. A process that logs its first error on 1 March 2024 opens a file ending in 20240301.log, and an error on 3 March still goes there. Under the new lines the 3 March call sees that the remembered date differs from today, lets go of the old writer and opens the file ending in 20240303.log. A second error on 1 March finds matching dates and keeps using the open writer.

Opening and closing the file for every message would also fix the date, but it gives up the writer that is deliberately kept open. Remembering the day beside the writer costs one comparison per call. I read today's date once per call and use it for the comparison, the file name and the remembered value, so a call that straddles midnight cannot record one day and open another. I compare for inequality rather than for a later date, so a clock set back also leads to the matching file, which append mode extends rather than overwrites.

Swapping the writer while the process runs makes concurrency matter more. The existing lock is on the writer itself, which cannot protect the moment when that writer is replaced: another thread could be about to write to a closed one, and the swallowed exception would lose its line. I therefore make the whole method synchronized, which covers check, swap, open and write together. CloseLogger does not take that lock; it is probably a shutdown call, but that still has to be checked.

The field is set to null before the old writer is closed, so if closing throws, that one message is lost and the next call opens a fresh file instead of failing on the same writer again. A test should pin down two writes on one day sharing a file, a write after a date change going to the new day's file, and the earlier file keeping its content.

@@ -146,11 +146,15 @@
     internal static class Logger
     {
         /// <summary>
-        /// Opened by the first WriteErrorLog call, with AutoFlush on. The date in the file name is
-        /// fixed when the file opens, so later writes keep going to that day's file until
-        /// CloseLogger sets this back to null.
+        /// Opened by the first WriteErrorLog call, with AutoFlush on. WriteErrorLog replaces it
+        /// when the date changes, and CloseLogger sets it back to null.
         /// </summary>
         private static StreamWriter m_objErrLogFile = null;
+
+        /// <summary>
+        /// The day whose file m_objErrLogFile writes to.
+        /// </summary>
+        private static DateTime m_dtErrLogDate = DateTime.MinValue;
 
         private static StreamWriter m_objDbugLogFile = null;
 
@@ -158,10 +162,19 @@
         /// Writes one "timestamp,message" line to Log\BeldeTra&lt;yyyyMMdd&gt;.log next to the
         /// assembly. Every failure is swallowed, so logging never throws into the caller.
         /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         internal static void WriteErrorLog(string strMsg)
         {
             try
             {
+                DateTime dtToday = DateTime.Today;
+                if (m_objErrLogFile != null && m_dtErrLogDate != dtToday)
+                {
+                    // The field is cleared first, so a failing Close cannot block later writes.
+                    StreamWriter objOldLogFile = m_objErrLogFile;
+                    m_objErrLogFile = null;
+                    objOldLogFile.Close();
+                }
                 if (m_objErrLogFile == null)
                 {
                     // The Log folder is resolved beside the executing assembly rather than the
@@ -177,7 +190,8 @@
                     }
                     // Opening in append mode keeps earlier entries when the same day's file is
                     // reopened after CloseLogger.
-                    m_objErrLogFile = new StreamWriter(Path.Combine(strLogFolder, "BeldeTra" + DateTime.Today.ToString("yyyyMMdd") + ".log"), true);
+                    m_objErrLogFile = new StreamWriter(Path.Combine(strLogFolder, "BeldeTra" + dtToday.ToString("yyyyMMdd") + ".log"), true);
+                    m_dtErrLogDate = dtToday;
                     m_objErrLogFile.AutoFlush = true;
                 }
                 // The writer itself serves as the lock object, so concurrent callers write whole
